The minigun camera is supposed to trail the helicopter, and its `speed` field suggests a tunable follow rate. In practice it does nothing: every frame the object lands exactly on the helicopter, whatever `speed` is set to. The camera therefore reproduces every jolt of the airframe. Designers who raise or lower `speed` see no effect.

The camera should ease toward the helicopter at a rate set by `speed`, and behave the same at any frame rate. It should still start on the helicopter. A speed of zero or less should keep the old pinned behaviour available.

Today, in Update and again in Awake, the code first copies the helicopter's position into `origPosition`. It then lerps from the helicopter's position to `origPosition`'s position. Both ends of that Lerp are now the same point, so the result is the helicopter's position for any `Time.deltaTime * speed`. The three copies of y, x and z that follow write that same position back one axis at a time. The net effect is a hard pin: `speed` has no effect on anything, and the camera follows every vibration and sharp turn of the helicopter.

The Lerp was probably meant to go from where the camera is to where the helicopter is. That is the usual smoothing form, and it is the only reading under which `speed` means something. So in Update I lerp from `this.transform.position` toward the helicopter's position. The per-axis copies have to go from Update, because they would overwrite the smoothed position with the target again and bring the pin back.

I don't want a plain `deltaTime * speed` as the lerp factor, which is what the present line implies. With that factor the follow depends on frame rate: two frames of 0.01 s don't close the same gap as one frame of 0.02 s. Instead I use 1 − e^(−speed × deltaTime). Two 0.01 s frames leave e^(−0.005) squared, which is e^(−0.01), of the gap. One 0.02 s frame leaves the same. The factor also stays below 1 for any finite step, so a long hitch can't make the camera overshoot. I put this in a small private helper with its own comment, which keeps Update to three lines.

Some scenes may depend on the pinned camera, so a `speed` of zero or less returns a factor of 1 and keeps the object exactly on the helicopter. Awake should not ease at all. If it did, the first frames would slide in from wherever the object sat in the scene. So Awake still moves `origPosition` onto the helicopter and then places the object directly on the helicopter's position. Assigning that vector once gives the same result as the old Lerp plus three per-axis copies. The `uh60` check at the top of Awake is unchanged. Update also keeps writing the helicopter's position into `origPosition` every frame. The caller wires `origPosition` to a separate gun-position object, and other code may read that object, so it must keep tracking the helicopter.

A worked example helps. Say the helicopter jumps from (0,0,0) to (10,0,0), with deltaTime 0.02 and the default speed 0.5. Today the camera is at (10,0,0) after that frame. With the new lines the factor is 1 − e^(−0.01) ≈ 0.00995, so the camera ends at about (0.0995,0,0). With speed 5 the factor is 1 − e^(−0.1) ≈ 0.0952, so the camera ends near (0.952,0,0). At the default of 0.5 the trail is slow: about 63% of the gap closes per two seconds. I leave the default value untouched, because scenes may already set it, but the field comment now says what the number means so it can be tuned.

There are a few edge cases. A deltaTime of 0, for example when paused with timeScale 0, gives a factor of 0, so the camera holds still, which is what I want. A negative speed is treated like zero rather than producing a negative factor, which Lerp would clamp to 0 and leave the camera stuck in place. The class doc comment currently says the Lerp runs between identical points and that the object is pinned every frame. Both statements become false, so I rewrite it, and I add a comment on `speed`.

A test should pin down several things. Awake puts the object exactly on the helicopter. With `speed` at 0, Update keeps it exactly on the helicopter. With a positive speed, one Update moves it part of the way, by the exponential factor. Two half-length steps land at the same point as one full step. In every case `origPosition` ends each frame on the helicopter.

@@ -1,9 +1,8 @@
 /// <summary>
-/// Pins this object to the helicopter's world position when it wakes and again on every frame.
-/// Awake also records whether the stored vehicle is "uh60". The Lerp runs between two identical
-/// points, because origPosition is first moved onto the helicopter, so its result is the helicopter
-/// position whatever deltaTime × speed is. The x, y and z copies that follow set the same position
-/// again.
+/// Keeps this object trailing the helicopter's world position. Awake places it on the helicopter
+/// and records whether the stored vehicle is "uh60". Every frame origPosition is moved onto the
+/// helicopter and this object eases toward it at a rate set by speed, so a higher speed follows
+/// more tightly. A speed of zero or less pins the object to the helicopter every frame.
 /// </summary>
 [System.Serializable]
 public class Minigun_camera_script : UnityEngine.MonoBehaviour
@@ -18,6 +17,10 @@
 
     public UnityEngine.GameObject helicopter;
 
+    /// <summary>
+    /// Follow rate per second. Each frame the object closes 1 - e^(-speed × deltaTime) of the gap
+    /// to the helicopter, so the result does not depend on frame rate. Zero or less snaps.
+    /// </summary>
     public float speed = 0.5f;
 
     public UnityEngine.Transform end;
@@ -35,32 +38,27 @@
         // Needs origPosition and helicopter to be assigned in the Inspector, since both are
         // dereferenced here and on every Update.
         this.origPosition.transform.position = this.helicopter.transform.position;
-        this.gameObject.transform.position = UnityEngine.Vector3.Lerp(this.helicopter.transform.position, this.origPosition.transform.position, UnityEngine.Time.deltaTime * this.speed);
-
-        UnityEngine.Vector3 position = this.transform.position;
-        position.y = this.helicopter.transform.position.y;
-        this.transform.position = position;
-        position = this.transform.position;
-        position.x = this.helicopter.transform.position.x;
-        this.transform.position = position;
-        position = this.transform.position;
-        position.z = this.helicopter.transform.position.z;
-        this.transform.position = position;
+        // Start on the helicopter so the first frames do not ease in from wherever the object
+        // was placed in the scene.
+        this.transform.position = this.helicopter.transform.position;
     }
 
     public virtual void Update()
     {
-        this.origPosition.transform.position = this.helicopter.transform.position;
-        this.gameObject.transform.position = UnityEngine.Vector3.Lerp(this.helicopter.transform.position, this.origPosition.transform.position, UnityEngine.Time.deltaTime * this.speed);
+        UnityEngine.Vector3 target = this.helicopter.transform.position;
+        this.origPosition.transform.position = target;
+        this.transform.position = UnityEngine.Vector3.Lerp(this.transform.position, target, this.FollowFactor(UnityEngine.Time.deltaTime));
+    }
 
-        UnityEngine.Vector3 position = this.transform.position;
-        position.y = this.helicopter.transform.position.y;
-        this.transform.position = position;
-        position = this.transform.position;
-        position.x = this.helicopter.transform.position.x;
-        this.transform.position = position;
-        position = this.transform.position;
-        position.z = this.helicopter.transform.position.z;
-        this.transform.position = position;
+    /// <summary>
+    /// Share of the remaining gap to the helicopter to close this frame, between 0 and 1.
+    /// Returns 1 when speed is zero or less so the object stays pinned to the helicopter.
+    /// </summary>
+    private float FollowFactor(float deltaTime)
+    {
+        if (this.speed <= 0f) {
+            return 1f;
+        }
+        return 1f - UnityEngine.Mathf.Exp(-this.speed * deltaTime);
     }
 }
